Cancelling an attachment download does not behave as a cancellation. The copy watches whatever token source the shared field holds at that moment, so a later download can cancel an earlier one. A cancel during the wait for the server's reply is ignored, and one requested before a 401 retry is lost. When the stop does happen, the caller gets a generic error, a truncated file stays on disk and the progress display stays stuck part-way. Cancelling should stop only that download at any stage, remove the half-written file, close the progress display and return an incomplete result without an error or a message box.

Today DownloadAttachmentAsync creates a new CancellationTokenSource on every call and stores it in the public static DownloadAttachmentTokenSource. The copy loop in DropAttachmentToFile does not get a token from its caller. After each chunk it reads the static field again and calls ThrowIfCancellationRequested on whatever source is there at that moment. That single shared lookup causes the ownership problems in the download path.

The first problem is ownership. If a second download starts while the first is still copying, the field now points at the second download's source. Cancelling it stops the first download at its next chunk. The old comment says as much: cancelling affects whichever download is reading the field at the time. The 401 branch has the same flaw. It goes back through the public method, which publishes a fresh source. A cancel already requested on the first source is forgotten, and the retry runs to the end.

The second problem is reach. SendAsync with ResponseHeadersRead is awaited without a token, so a cancel while waiting for the headers does nothing. The copy loop checks only after a chunk has been read and written, so a Read that is blocked on a slow network does not react either.

The third problem is the outcome. Task.Run is called without a token. The OperationCanceledException from the loop therefore faults the task instead of cancelling it, and it is not a TaskCanceledException. It reaches the general catch, which throws a plain Exception carrying only the root message. The caller cannot tell a user cancel from a real failure. The loop also leaves its partial file at targetPath, and it skips the final report of zero total and zero copied, so the progress display never sees the end marker.

Take a concrete case: fileSize 1200000, and the user cancels right after the first report of 524288 of 1200000. Today the next check throws, and the caller gets an Exception whose message is the root cancellation text. A 524288-byte file remains at tempFilePath, and the last thing the progress event saw was 524288 out of 1200000. With the new lines the same sequence ends in a result with Completed not set and no exception. The file at tempFilePath is deleted, and a (0, 0) report is sent through the same Progress instance.

My fix is to capture the token once and pass it down explicitly. The public DownloadAttachmentAsync keeps its exact signature, because the file processor calls it with four arguments and awaits a ClientResult. It still creates a source and stores it in DownloadAttachmentTokenSource, so code that cancels through that field keeps working. After that it only hands the source's token to a private DownloadAttachmentCoreAsync that holds the existing body. The 401 retry recurses into the core method with the same token, so a retry neither publishes a new source nor drops a pending cancel. DropAttachmentToFile takes the token as a parameter and stops reading the static field, so each download reacts only to its own source.

I also considered keeping the copy reading the field and only catching OperationCanceledException. That would keep the wrong-download problem and the lost-cancel-on-retry problem, which are the real defects here. I also considered turning the copy into an async loop with ReadAsync and the token. That would move the loop's continuations onto the caller's context and change how the Progress reports are delivered. It also does not reliably abort an in-flight network read. So I keep the blocking copy on the thread pool. Around it I register a callback on the token that disposes the response stream. That should unblock a pending Read, which then ends with an I/O or disposed-object error. The token also goes to Task.Run, and to SendAsync so that the wait for headers can be cut short. HttpClientEx probably derives from HttpClient, so that overload should be available.

Because a cancellation can now surface as an OperationCanceledException, a TaskCanceledException or an error from the disposed stream, the new catch filters on token.IsCancellationRequested, not on the exception type. It sits before the existing TaskCanceledException catch. It has a filter, so the compiler accepts the more specific clause after it. A TaskCanceledException that is not caused by the token, such as an HttpClient timeout, still reaches the old branch, still shows its message box and still returns the incomplete result. Failures without a cancel, such as 404, 500 or unknown codes, still hit the FileNotFoundException and general catches unchanged. If the user has cancelled, though, any exception counts as the cancellation, because that is what the user asked for.

The catch needs to know whether the copy was reached. For that I hoist an IProgress reference, copyProgress, to before the try and assign it just before Task.Run. If it is still null, the download was stopped during the token check or the request, so nothing was written and nothing is deleted or reported. If it is set, the file is removed by a small helper that logs but swallows a failure to delete. That way a locked file cannot replace the cancel outcome with an error. The end marker is then reported through the same Progress object. That object still has DownloadFile_ProgressChanged attached, because detaching happens only on success. Its reports are posted to the captured context in order, so the marker should arrive after the last chunk report, not before it.

When the copy task finishes, faulted or cancelled, the using block in DropAttachmentToFile has already closed the file, so the delete does not race an open handle. DropAttachmentToFile also checks the token before creating the file, so a cancel that arrives between the headers and the copy does not truncate or create the file. In the narrow case where Task.Run is cancelled before the delegate starts, a file that already sat at tempFilePath gets deleted. That path is this download's own target, and FileMode.Create would have emptied it anyway.

If the token is already cancelled when Register is called, the dispose callback runs at once and Task.Run does not start the delegate. The await then throws TaskCanceledException, which the filtered catch handles. For the 401 retry, the inner call handles its own cancellation and returns its result, and the outer call returns that result as it is. Its copyProgress is still null, so nothing is deleted twice.

Comments that the change makes false have to follow. That includes the field's description and the comment about the static source being replaced. It also includes the note that the copy's OperationCanceledException reaches the general catch, the loop's comment on the partial file, the description of when the final return is reached, and the TaskCanceledException comment, which now applies only to cancellations not caused by the token. DropAttachmentToFile's summary gains a sentence on when the token is checked.

A test should pin down several things. Cancelling DownloadAttachmentTokenSource after the first progress report gives a result with Completed false and no exception, leaves no file at the temp path, and ends with a (0, 0) progress report. Cancelling before the server answers also gives Completed false and never creates the file. Starting a second download and cancelling its source leaves the first one running to Completed true. A 404 without any cancel must still throw FileNotFoundException.

@@ -66,7 +66,10 @@
         }
 
         /// <summary>
-        /// Токен отмены операции
+        /// Cancellation source of the most recently started attachment download. Every call to
+        /// DownloadAttachmentAsync creates a new source and stores it here, while the download
+        /// itself, including its retry after 401, observes the token taken at its start. Cancelling
+        /// a source therefore stops only the download that source was created for.
         /// </summary>
         public static CancellationTokenSource DownloadAttachmentTokenSource;
 
@@ -390,6 +393,21 @@
         /// </summary>
         public static async Task<ClientResult> DownloadAttachmentAsync(string tempFilePath, string packagetId, string attachmentId, long fileSize, bool isFirstTime = true)
         {
+            // Each call creates its own source and publishes it in the static field, so the
+            // download running now can be cancelled from outside. The token is captured here and
+            // handed down, so a later call replacing the field does not affect this download.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            DownloadAttachmentTokenSource = tokenSource;
+            return await DownloadAttachmentCoreAsync(tempFilePath, packagetId, attachmentId, fileSize, isFirstTime, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Performs the download for DownloadAttachmentAsync and observes the given token while
+        /// sending the request and copying the body. A cancelled download returns a result whose
+        /// Completed flag is not set, and the partially written file is removed.
+        /// </summary>
+        private static async Task<ClientResult> DownloadAttachmentCoreAsync(string tempFilePath, string packagetId, string attachmentId, long fileSize, bool isFirstTime, CancellationToken token)
+        {
             // The returned result carries the attachment id and request path even when the
             // download does not complete.
             ClientResult result = new ClientResult();
@@ -397,9 +415,9 @@
             // This is a relative path, so the final address depends on the BaseAddress of the
             // HttpClientEx instance.
             result.RequestUrl = "api/sender/1.0.0/org/SMDO~1.0.0/package/" + packagetId + "/attach/" + attachmentId;
-            // Each call replaces the static source. DropAttachmentToFile reads the field while
-            // copying, so cancelling it affects whichever download is reading it at the time.
-            DownloadAttachmentTokenSource = new CancellationTokenSource();
+            // Set just before the copy into tempFilePath starts. A cancellation removes the file
+            // and closes the progress display only when this has been set.
+            IProgress<DownloadFileProgressArgs> copyProgress = null;
            
             try
             {
@@ -412,7 +430,9 @@
                     var ts1 = DateTime.Now;
                     // ResponseHeadersRead lets the call return once the headers arrive. The body
                     // is then streamed in chunks instead of being buffered whole in memory.
-                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    // The token lets a cancellation stop the wait for the response headers too,
+                    // not only the copy of the body.
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                     ReceiverLogger.Instance.Write("326");
                     result.ResponseCode = response.StatusCode;
                     switch (response.StatusCode)
@@ -439,11 +459,16 @@
                                 // to OnDownloadFileProgessChanged.
                                 downloadProgress.ProgressChanged += DownloadFile_ProgressChanged;
 
-                                // The blocking copy runs on a thread-pool thread. Cancellation
-                                // from ThrowIfCancellationRequested makes this task fault with an
-                                // OperationCanceledException. That is not a TaskCanceledException,
-                                // so it reaches the general catch below.
-                                await Task.Run(() => DropAttachmentToFile(customStreamContent.ReadAsStreamAsync().Result, tempFilePath, downloadProgress, fileSize));
+                                // The blocking copy runs on a thread-pool thread. A blocked Read
+                                // does not look at the token, so cancelling also disposes the
+                                // response stream, which ends that Read with an error. Whatever
+                                // the copy throws after a cancellation is handled by the
+                                // cancellation catch below.
+                                copyProgress = downloadProgress;
+                                using (token.Register(() => s.Dispose()))
+                                {
+                                    await Task.Run(() => DropAttachmentToFile(customStreamContent.ReadAsStreamAsync().Result, tempFilePath, downloadProgress, fileSize, token), token);
+                                }
 
                                 // ---------------------------
 
@@ -468,7 +493,10 @@
                         case System.Net.HttpStatusCode.Unauthorized when isFirstTime: // 401
                             ReceiverLogger.Instance.Write("352");
                             TokenStorage.Expire();
-                            return await DownloadAttachmentAsync(tempFilePath, packagetId, attachmentId, fileSize, false);
+                            // The retry keeps the same token instead of going through the public
+                            // method, which would replace the published source and drop a
+                            // cancellation already requested on it.
+                            return await DownloadAttachmentCoreAsync(tempFilePath, packagetId, attachmentId, fileSize, false, token);
 
                         case System.Net.HttpStatusCode.InternalServerError: // 500;
                             ReceiverLogger.Instance.Write("358");
@@ -501,12 +529,27 @@
 
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The download was cancelled through its token. Depending on where it stopped, this
+                // surfaces as an OperationCanceledException, a TaskCanceledException or an error
+                // from reading the disposed stream, so the filter looks at the token rather than
+                // at the exception type. No message box is shown, because the stop was requested.
+                ReceiverLogger.Instance.Write($"Скачивание вложения для пакета {packagetId}, attachmentId: {attachmentId}, отменено");
+                if (copyProgress != null)
+                {
+                    DeletePartialDownload(tempFilePath);
+                    // The copy skipped its closing report, so the end-of-transfer marker is sent
+                    // here to let the progress display finish.
+                    copyProgress.Report(new DownloadFileProgressArgs(0, 0));
+                }
+            }
             catch (TaskCanceledException taskCanceledException)
             {
                 ReceiverLogger.Instance.Write("380");
-                // TaskCanceledException, which HttpClient raises for example on a timeout, is not
-                // rethrown. The user sees a message box and the method returns a result whose
-                // Completed flag was not set.
+                // A TaskCanceledException not caused by the download's own token, which HttpClient
+                // raises for example on a timeout, is not rethrown. The user sees a message box and
+                // the method returns a result whose Completed flag was not set.
                 MessageBox.Show(taskCanceledException.GetRootMessage(), "TaskCanceledException", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             catch (FileNotFoundException fe)
@@ -525,8 +568,8 @@
                 // exceptions are not passed on.
                 throw new Exception(ex.GetRootMessage());
             }
-            // Reached after a successful download, where Completed is true, and after the
-            // TaskCanceledException branch.
+            // Reached after a successful download, where Completed is true, after a cancelled
+            // download and after the TaskCanceledException branch.
             return result;
         }
 
@@ -534,17 +577,39 @@
         {
             // The Progress<T> notification is re-raised on the static event with a null sender.
             OnDownloadFileProgessChanged?.Invoke(null, e);
+        }
+
+        /// <summary>
+        /// Removes the file left behind by a cancelled download. A failure to delete is only
+        /// logged, so it cannot replace the cancellation outcome with an error.
+        /// </summary>
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    ReceiverLogger.Instance.Write("Частично скачанный файл удалён: " + path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReceiverLogger.Instance.Write("Не удалось удалить частично скачанный файл " + path + ": " + ex.GetRootMessage());
+            }
         }
 
         /// <summary>
         /// Copies the stream into targetPath chunk by chunk and reports cumulative progress against
         /// totalBytes, which is the caller's size rather than the content length. For example, with
         /// totalBytes 1200000 and full reads, the reports are 524288, 1048576 and then 1200000
-        /// copied bytes.
-        /// </summary>
-        private static void DropAttachmentToFile(Stream responseStream, string targetPath, IProgress<DownloadFileProgressArgs> progress, long totalBytes)
+        /// copied bytes. The token is checked before the file is created and after every chunk.
+        /// </summary>
+        private static void DropAttachmentToFile(Stream responseStream, string targetPath, IProgress<DownloadFileProgressArgs> progress, long totalBytes, CancellationToken token)
         {
             ReceiverLogger.Instance.Write("DropAttachmentToFile...");
+            // A download cancelled before the copy starts neither creates nor truncates the file.
+            token.ThrowIfCancellationRequested();
 
             byte[] buffer = new byte[bufferSize];
             // FileMode.Create truncates any existing file, and FileShare.None keeps other readers
@@ -560,9 +625,10 @@
                     stream.Write(buffer, 0, bytes_read);
                     bytesCopied += bytes_read;
                     progress.Report(new DownloadFileProgressArgs(totalBytes, bytesCopied));
-                    // Cancellation is checked after each chunk has been written. Stopping leaves a
-                    // partial file at targetPath and skips the final report.
-                    HttpContext.DownloadAttachmentTokenSource.Token.ThrowIfCancellationRequested();
+                    // Cancellation is checked after each chunk has been written. Stopping here
+                    // leaves a partial file at targetPath and skips the final report; the caller
+                    // removes that file and sends the end-of-transfer report itself.
+                    token.ThrowIfCancellationRequested();
                 }
             }
             ReceiverLogger.Instance.Write("DropAttachmentToFile OK");
